The test scene wires eleven buttons by hand, and each line repeats the button's name next to the handler it calls. The name and handler can drift apart when one is edited. Each button should take its name from its handler, with the same names and order as today.

Today buildTestGPGs calls button eleven times, always with a null parent and a null state. Each call spells out a name such as "btLogin" and then passes test.btLoginOnClick. The comment above them states the rule: each button's click calls the TestGPGs method with the matching name. The code never enforces that rule. It only holds because every pair was typed to agree. A renamed handler or a copied line with the wrong name would still compile and give a button whose name no longer matches its method.

I want the name to come from the handler itself. A small helper takes the parent and a params list of UnityAction handlers. For each handler it reads the method name from the delegate and drops a trailing "OnClick". It then calls the existing button with a null state. For test.btLoginOnClick the method name is "btLoginOnClick", which gives "btLogin", exactly as now. test.btShowLeaderBoardOnClick gives "btShowLeaderBoard". The buttons are built in argument order, so the eleven objects appear in the same sequence. Each still has a BoxCollider and a PointerClick entry through button. I considered a table of name and handler pairs. That only moves the duplication into a different shape and keeps the risk of mismatched pairs.

This relies on UnityAction being an ordinary delegate, which it probably is, since on already wraps one in a lambda. A method group's delegate reports the real method name. A lambda would report a compiler-made name, so the helper fits method groups only. The doc comment says so. A name without the "OnClick" ending is kept whole rather than cut. Only buildTestGPGs changes its calls. The other scenes keep their explicit names, because their names do not follow their handlers. For example, drawerBtn calls global_openDrawer.

A test should load "TestGPGs" and check two things. First, that objects named btLogin through btSavedGame exist in the current order. Second, that clicking btAddGold runs btAddGoldOnClick.

@@ -90,6 +90,20 @@
 		go.AddComponent<BoxCollider>();
 		on(go, EventTriggerType.PointerClick, click);
 		return go;
+	}
+
+	/// <summary>
+	/// One button per handler, named after its method without the "OnClick" ending, so
+	/// btLoginOnClick gives "btLogin"; pass method groups, not lambdas. The buttons have no state.
+	/// </summary>
+	static void buttons(Transform parent, params UnityAction[] clicks)
+	{
+		foreach (UnityAction click in clicks)
+		{
+			string name = click.Method.Name;
+			if (name.EndsWith("OnClick")) name = name.Substring(0, name.Length - "OnClick".Length);
+			button(name, parent, null, click);
+		}
 	}
 
 	static void buildLoadScene()
@@ -232,18 +246,10 @@
 		TestGPGs test = obj("TestGPGs").AddComponent<TestGPGs>();
 		test.txtLogin = text("txtLogin", null);
 		test.txtDebug = text("txtDebug", null);
-		// Each button's click calls the TestGPGs method with the matching name.
-		button("btLogin", null, null, test.btLoginOnClick);
-		button("btAchievementsUI", null, null, test.btAchievementsUIOnClick);
-		button("btShowLeaderBoard", null, null, test.btShowLeaderBoardOnClick);
-		button("btUnlockAchi", null, null, test.btUnlockAchiOnClick);
-		button("btIncAchi", null, null, test.btIncAchiOnClick);
-		button("btPostLeaderBoard", null, null, test.btPostLeaderBoardOnClick);
-		button("btSignOut", null, null, test.btSignOutOnClick);
-		button("btLoadSavedGame", null, null, test.btLoadSavedGameOnClick);
-		button("btAddLevel", null, null, test.btAddLevelOnClick);
-		button("btAddGold", null, null, test.btAddGoldOnClick);
-		button("btSavedGame", null, null, test.btSavedGameOnClick);
+		// Each button is named after the TestGPGs method its click calls, without "OnClick".
+		buttons(null, test.btLoginOnClick, test.btAchievementsUIOnClick, test.btShowLeaderBoardOnClick,
+			test.btUnlockAchiOnClick, test.btIncAchiOnClick, test.btPostLeaderBoardOnClick, test.btSignOutOnClick,
+			test.btLoadSavedGameOnClick, test.btAddLevelOnClick, test.btAddGoldOnClick, test.btSavedGameOnClick);
 	}
 
 	// the pool and its prefabs: one per item model, the effects and the item info panel
